The mission-end tests check what happens when a finish sets a new best, but hardly anything about one that misses it. In the level-finish test, a 42.5 s run against a 40 s best is judged only by the screen, so a game that overwrote the saved best with the slower time would go unnoticed. We want coverage showing that slower finishes, including several in one mission, leave the best time, the posted time and the ghost alone, on Easy for the ghost too. A mission clock that stops should fail such a test, not hang it.

The gap shows in the level-finish test. After the first finish it asserts that the delta text is active, that it reads -00:02.50 and that the personal-best label is hidden. All three are statements about the screen. Nothing there asks the save what it now holds, although the comment beside the assertion spells out the two numbers involved, 40 and 42.5.

That matters because the rest of that test cannot catch the mistake either. The mission is retried and a 38 s run follows. Suppose the game wrongly stored 42.5 at the first finish: 38 beats 42.5 just as it beats 40, so the label would show and the best would end at 38 in both cases. The only stretch in which the two behaviours differ is between the first finish and the second, so that is where the best has to be read. With the new assertion, a correct game gives 40 there and a faulty one gives 42.5 and fails.

One assertion does not cover the ghost or the posted time, and it covers only one slower run. I want a separate test that first sets a record and then misses it repeatedly. A stored best of 35 s is beaten by a run to 30 s, and then come runs aimed at 4 s and 2 s behind that record, so roughly 34 and 32.

I choose those lags on purpose. A finish near 34 is slower than the record just set but faster than the 35 s that was stored before the mission, so it exposes a comparison against a stale best read at the start. A finish near 32 is slower than the record but faster than the run before it, so it exposes a comparison against the last finish. Two runs that were both slower than everything before them would miss both faults.

After each slower run I check the screen and the record together. The screen must show a delta that starts with a minus sign and no personal-best label. I do not pin the full delta text, because the finish can land up to a frame past its target, and rounding in the last digits is not what this test is about. The exact text is already pinned for the 42.5 s case.

The test ends with a run to 28 s that must take the record. Without it, a game that simply stopped saving after the first finish in a mission would pass every earlier check. With it, the slower runs are shown to leave the record alone without blocking the next real improvement.

The record itself is three things: the best time in the save, the ghost's finish time on disk and the player's posted score. They are checked four times over, after the first finish, the two slower ones and the final one, so a small helper next to OwnScore is worthwhile. It reads the level from GameManager.instance.LevelData and compares the score to 3 decimal places, since a board probably stores whole milliseconds. It loads the Hard ghost, so it is named for Hard.

Easy deserves its own case for the ghost, because its file has its own suffix, -Ez.ghost. Here I compare the file's bytes before and after the slower run, and also its finish time. The finish time alone would not show that the recorded movement survived, and the bytes alone would not show that the file belongs to the faster run. I leave the Easy best time and board out, since how those are kept per difficulty still has to be checked.

To make the Easy case meaningful, the two runs must differ in more than length. The record run therefore holds Z and D, and the slower run only leaves stasis. After another retry the single ghost runner must still contain samples with a positive horizontal axis. If the standing run had replaced the recording, there would be none.

That leads to RunToExit. At present it taps Z, steps until the clock reaches the target and triggers the exit, and it returns nothing. I give it an optional moveRight parameter, false by default, so the existing calls with 42.5 and 38 keep doing what they do. It also returns the clock after the trigger. The new tests need that value because the clock may overshoot: a target of 30 can finish slightly later, and the saved best has to be compared with the real finish, not with 30.

The loop in RunToExit has a weakness its own comment admits: if the clock never reaches the target, it never ends. Tests that restart a mission three times lean harder on the clock starting again each time, so I want a failure there, not a hung run. Under the present lines a clock stuck at 0 with a target of 30 steps forever. Under the new lines it fails on the 600th step in a row without progress, with a message giving the clock value and the target.

I count consecutive steps without progress and not total steps. A total limit would have to be derived from the target and the frame length, and it would need changing for longer runs. A stall count resets whenever the clock moves, so a run to 42.5 s is as safe as one to 4 s, and the short pause before Rex leaves stasis fits easily within 600 steps unless the frames are extremely short.

Retrying from the finish screen now happens in several tests, and it is always the same pair: click the retry button of the active finish screen and run 4 s. I put it in one helper and let the two existing places use it. In the level-finish test the screen was held in a local variable, and the line above the retry asserts that this same screen is the active one, so the click reaches the same button. Bonus-warp tests elsewhere build their level through AddBonusWarp, which I do not touch.

What stays uncertain is the game's side. I expect it to keep the ghost and the posted time on a slower finish, and the new tests pin exactly that. If one of them fails, the first thing to settle is whether the game or the expectation is wrong. Either answer is worth having, because a lost record is something a player cannot get back.

@@ -33,6 +33,19 @@
 			return own;
 		}
 
+		/// <summary>
+		/// Checks that the saved best time, the Hard ghost on disk and the posted score of Flow Rider
+		/// all belong to the run that finished at time.
+		/// </summary>
+		static void AssertHardRecord(float time)
+		{
+			var level = GameManager.instance.LevelData;
+			Assert.Equal(time, AppManager.CurrentSave.GetBestLevelTime(level));
+			Assert.Equal(time, GhostRecorder.LoadFromDisk(LevelNames.FlowRider, GameDifficulty.Hard).finishTime);
+			// The posted score must match to 3 decimal places.
+			Assert.Equal(time, OwnScore(level.name).score, 3);
+		}
+
 		[Fact]
 		public void S14_LevelFinishScreenShowsDeltaOrPersonalBestAndExitsOnce()
 		{
@@ -59,6 +72,8 @@
 			// The delta is expected as best minus finish: 40 - 42.5 = -2.5 s, shown as -00:02.50.
 			Assert.Equal("-00:02.50", screen.deltaText.text);
 			Assert.False(screen.personalBestLabel.gameObject.activeSelf);
+			// Checked before the retry: the 38 s run below would beat a wrongly saved 42.5 s too.
+			Assert.Equal(40f, AppManager.CurrentSave.GetBestLevelTime(level));
 
 			// OK in the frame that opens the highscore list over this screen leaves nothing.
 			MissionHost.Tap(KeyCode.Space, KeyCode.Return);
@@ -73,8 +88,7 @@
 
 			// Retry restarts the mission; a 38 s run then beats the 40 s best, so the same screen
 			// object shows the personal-best label and hides the delta.
-			EngineHost.Click(screen.retryButton.gameObject);
-			EngineHost.Run(4f);
+			FinishScenes.Retry();
 			FinishScenes.RunToExit(exit, 38f);
 			EngineHost.Run(2f);
 			Assert.Same(screen, AppManager.Gui.ActiveGui);
@@ -127,6 +141,42 @@
 			Assert.InRange(ghost.states.Count, 550, 900);
 			var screen = Assert.IsType<WarpOutGui>(AppManager.Gui.ActiveGui);
 			Assert.True(screen.personalBestLabel.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void G14_SlowerFinishesLeaveBestGhostAndPostedTimeAlone()
+		{
+			ColliderDispatcher exit = null;
+			MissionHost.Start(LevelNames.FlowRider, Vector3.zero, addObjects: () => exit = FinishScenes.AddExitPlatform(new Vector3(3, 0, 0)));
+			FinishScenes.AddWarpOutGui(AppManager.Gui);
+			AppManager.CurrentSave.SetLevelTime(35f, GameManager.instance.LevelData, true);
+			EngineHost.Run(3f);
+
+			// The first run beats the stored 35 s and sets the record.
+			float best = FinishScenes.RunToExit(exit, 30f);
+			EngineHost.Run(2f);
+			AssertHardRecord(best);
+
+			// About 34 s still beats the 35 s stored before the mission, and about 32 s beats the
+			// run before it; neither beats the record.
+			foreach (float lag in new[] { 4f, 2f }) {
+				FinishScenes.Retry();
+				float slower = FinishScenes.RunToExit(exit, best + lag);
+				EngineHost.Run(2f);
+				Assert.True(slower > best);
+				var screen = Assert.IsType<WarpOutGui>(AppManager.Gui.ActiveGui);
+				Assert.True(screen.deltaText.gameObject.activeSelf);
+				Assert.StartsWith("-", screen.deltaText.text);
+				Assert.False(screen.personalBestLabel.gameObject.activeSelf);
+				AssertHardRecord(best);
+			}
+
+			// The slower runs do not keep a faster one from taking the record.
+			FinishScenes.Retry();
+			float faster = FinishScenes.RunToExit(exit, 28f);
+			EngineHost.Run(2f);
+			Assert.True(faster < best);
+			AssertHardRecord(faster);
 		}
 
 		[Fact]
@@ -191,8 +241,7 @@
 			// folder.
 			Assert.True(File.Exists(Path.Combine(saveFolder, "Ghosts", LevelNames.FlowRider + "-Ez.ghost")));
 
-			EngineHost.Click(((WarpOutGui)AppManager.Gui.ActiveGui).retryButton.gameObject);
-			EngineHost.Run(4f);
+			FinishScenes.Retry();
 			MissionHost.Tap(KeyCode.R);
 			EngineHost.Run(3f);
 			// The Retry button and the R key make two retries.
@@ -212,6 +261,34 @@
 			EngineHost.Run(1.5f);
 			// By about 6 s the replay is over and the ghost rider has been removed.
 			Assert.Empty(Object.FindObjectsOfType<GhostRider>());
+		}
+
+		[Fact]
+		public void G16_SlowerEasyRunLeavesTheRecordedGhostInPlace()
+		{
+			ColliderDispatcher exit = null;
+			MissionHost.Start(LevelNames.FlowRider, Vector3.zero, difficulty: GameDifficulty.Easy,
+				addObjects: () => exit = FinishScenes.AddExitPlatform(new Vector3(3, 0, 0)));
+			FinishScenes.AddWarpOutGui(AppManager.Gui);
+			EngineHost.Run(3f);
+
+			// The record run moves right, so its samples differ from those of a run standing still.
+			float best = FinishScenes.RunToExit(exit, 4f, moveRight: true);
+			EngineHost.Run(2f);
+			string ghostFile = Path.Combine(saveFolder, "Ghosts", LevelNames.FlowRider + "-Ez.ghost");
+			byte[] recorded = File.ReadAllBytes(ghostFile);
+
+			FinishScenes.Retry();
+			float slower = FinishScenes.RunToExit(exit, best + 3f);
+			EngineHost.Run(2f);
+			Assert.True(slower > best);
+			Assert.Equal(recorded, File.ReadAllBytes(ghostFile));
+			Assert.Equal(best, GhostRecorder.LoadFromDisk(LevelNames.FlowRider, GameDifficulty.Easy).finishTime);
+
+			// The next try runs against the moving ghost, not against the run that stood still.
+			FinishScenes.Retry();
+			var ghost = Assert.Single(GameManager.GhostRunners);
+			Assert.Contains(ghost.runData.states, s => s.inputState.hAxis > 0);
 		}
 
 		[Fact]
@@ -321,17 +398,43 @@
 		}
 
 		/// <summary>
-		/// Rex leaves stasis, the clock runs to time, and Rex reaches the exit.
-		/// </summary>
-		public static void RunToExit(ColliderDispatcher exit, float time)
-		{
-			MissionHost.Tap(KeyCode.Z);
+		/// Rex leaves stasis, the clock runs to time, and Rex reaches the exit. With moveRight, Z
+		/// and D are held on the way; otherwise Z is only tapped. Returns the clock at the finish.
+		/// </summary>
+		public static float RunToExit(ColliderDispatcher exit, float time, bool moveRight = false)
+		{
+			// Far more steps than Rex needs to leave stasis and start the clock.
+			const int maxStalledSteps = 600;
+
+			if (moveRight) {
+				EngineHost.Press(KeyCode.Z, KeyCode.D);
+			} else {
+				MissionHost.Tap(KeyCode.Z);
+			}
 			// Steps frame by frame, so the finish time overshoots the target by at most one frame;
-			// if the clock never reaches the target, this loop never ends.
+			// a clock that stands still for too many steps in a row fails the test.
+			float last = GameManager.ClockTime;
+			int stalledSteps = 0;
 			while (GameManager.ClockTime < time) {
 				EngineHost.Step();
+				stalledSteps = GameManager.ClockTime > last ? 0 : stalledSteps + 1;
+				last = GameManager.ClockTime;
+				Assert.True(stalledSteps < maxStalledSteps, "The clock stands still at " + last + " s on the way to " + time + " s.");
+			}
+			if (moveRight) {
+				EngineHost.ReleaseAll();
 			}
 			EngineHost.TriggerEnter(exit.GetComponent<Collider2D>(), GameManager.instance.player1.bodyColliders.GetComponent<Collider2D>());
+			return GameManager.ClockTime;
+		}
+
+		/// <summary>
+		/// Clicks Retry on the open level-finish screen and gives the mission 4 s to restart.
+		/// </summary>
+		public static void Retry()
+		{
+			EngineHost.Click(((WarpOutGui)AppManager.Gui.ActiveGui).retryButton.gameObject);
+			EngineHost.Run(4f);
 		}
 
 		/// <summary>
